Every player-facing string in the menu is given in English and Spanish (buttons, labels, the start-from-scratch message), except the news headlines in the notifications panel. Those are plain English text, so a player who picks Spanish in Settings still reads English news. The news should follow the chosen language like the rest of the menu, and adding a headline should not mean hand-numbering another element.

The notifications panel is filled by two calls to the `News` helper, one per headline, with hand-written names "News1" and "News2". The helper makes the element, puts its headline on a child through `Make.Text(name + "Text", element, text)`, and attaches a `NotificationElement` with the name, a "new" image, a button and the link. `Make.Text` takes one string, so the headline has no second language. Everything else in the menu that a player reads goes through `Make.Label` or `Make.Button` with an English and a Spanish string, which probably switch with the language buttons in the settings panel. The news is the one gap. A Spanish player today sees "New ships in the hangar" and "Thanks for playing" as they are.

My fix is to give `News` both languages and build the headline with `Make.Label(name + "Text", element, english, spanish)`, the same call the settings and message texts use. The child keeps its name, "News1Text", so only the kind of text it holds changes. I also move the headlines into one small table of English, Spanish and link, and number the elements from their position in a loop. I could pass the extra Spanish argument to the two existing calls and stop there. But each headline now carries three strings, and a table keeps a translation next to its original. It also means a new headline cannot clash with an existing name through a typo in the number.

The names need care. `NotificationElement` gets `_notificationName`, and that is probably the key under which the game remembers whether a headline has been seen. If the names shifted, players would see old news flagged as new again. The loop builds "News" + (i + 1), so the first entry is still "News1" and the second still "News2", in the same order under the same panel. The comment on the table says new entries go at the end. Inserting one in the middle would rename the ones after it.

The second headline's link is an empty string today, and the table keeps it as "". The element gets exactly what it gets now, and whatever `NotificationElement` does with a missing link stays the same. The `Notifications` component is still added after the panel is filled, so the elements exist by then as before. No other scene builds news. `Level` only calls `Common`, which is unchanged.

Take the first entry. Today the element "News1" gets a "News1Text" child whose text is fixed to "New ships in the hangar", in either language. Afterwards the same "News1Text" child is a label with "New ships in the hangar" in English and "Naves nuevas en el hangar" in Spanish. Its link stays the same as today. The second entry becomes "Thanks for playing" / "Gracias por jugar" with an empty link. A test of the menu scene should check that "News1" and "News2" still exist under "NotificationsPanel" with those names and links, and that switching to Spanish changes each "NewsNText" child's text.

@@ -74,8 +74,8 @@
         GameObject news = Make.Obj("NotificationsPanel", menu, false);
         Make.Add<NotificationsPanel>(news, "duration", 0.5f, "_canvasGroup", Make.Group(news, 0f),
             "_close", Make.Button("NotificationsCloseButton", news, "Close", "Cerrar"));
-        News("News1", news, "New ships in the hangar", "https://example.com/news1");
-        News("News2", news, "Thanks for playing", "");
+        for (int i = 0; i < NewsEntries.Length; i++)
+            News("News" + (i + 1), news, NewsEntries[i][0], NewsEntries[i][1], NewsEntries[i][2]);
         Make.Add<Notifications>(notifications, "_circle", badge, "_text", count, "_button", open,
             "_panel", news.GetComponent<NotificationsPanel>());
     }
@@ -86,10 +86,20 @@
         return Make.Add<SliderUI>(slider.gameObject, "_component", slider);
     }
 
-    private static void News(string name, GameObject panel, string text, string link)
+    /// <summary>
+    /// The news shown in the menu panel: English text, Spanish text and an optional link.
+    /// Elements are named News1, News2, ... in this order, so new entries go at the end.
+    /// </summary>
+    private static readonly string[][] NewsEntries =
+    {
+        new[] { "New ships in the hangar", "Naves nuevas en el hangar", "https://example.com/news1" },
+        new[] { "Thanks for playing", "Gracias por jugar", "" },
+    };
+
+    private static void News(string name, GameObject panel, string english, string spanish, string link)
     {
         GameObject element = Make.Obj(name, panel);
-        Make.Text(name + "Text", element, text);
+        Make.Label(name + "Text", element, english, spanish);
         Make.Add<NotificationElement>(element, "_notificationName", name, "_newImage", Make.Image(name + "New", element),
             "_button", Make.Button(name + "Button", element), "_link", link);
     }
